The line runner lets me `show` or `send` to an object only if I already know its exact name. If I get it wrong, all I learn is "no object named …". Nothing tells me which objects the loaded scene holds, which of them are inactive, or what they carry. I want a line that lists every object in the loaded scene, inactive ones included, one per line, with its tag, whether it is active, and its components, showing which behaviours are disabled. I also want a way to narrow the list to one tag. Every existing line should answer exactly as it does today.

The runner understands five verbs today: frames, send, show, load and flag. Both `show` and `send` start from `Named`, which takes the first object in `Engine.objects` whose name matches the word exactly. When nothing matches, `Run` answers "no object named X" and goes no further. The only way to learn what a scene holds is to know how `Scenes` builds it. A tester typing lines by hand, or writing a script of lines, has to guess the names.

Scenes also change under the runner. A `send` can load Intro or GamePlay, and so can a number of `frames`. After that the set of objects is different, and the runner gives no way to see it. The `frames` reply names the scene and nothing more. What is missing is a read-only view of the whole scene, the way `show` gives a read-only view of one object.

I will add a `list` verb. On its own it lists every object in `Engine.objects`, in the order the engine keeps them. It includes inactive objects, because `Named` finds those too and because `send` refuses them with its own message. Each object gets one line: its name, its tag in brackets and "active" with its `activeSelf`, in the same form `Show` already uses for its first line. After a colon come its components. Those are named the way `Show` names them, with " enabled True/False" after each `Behaviour`, so a disabled script stands out without a separate `show`. The list opens with a count and the scene name, for example "3 objects in scene MainMenu".

I also want to narrow the list to one tag, so `list TAG` keeps only objects whose `tag` equals the word exactly. Tag is the useful filter here. Triggers and the scripts of the game sort objects by tag, and `Show` already prints it. A filter by name would mostly repeat `show`. I compare with plain string equality, which is case-sensitive, like tags in the engine.

There are other ways to get this. One is to make `show` with no argument print every object in full. That would change what "show" means, and it would print every field of every component, which is far too much to scan. Another is to turn the "no object named" reply into a list of names. That changes a text that callers may compare against. The test helper feeds lines through `Program.Run` and keeps the reply, so I leave every existing reply exactly as it is and add a new verb beside them.

The component text `Show` builds inline (type name, plus " enabled " and the flag for a `Behaviour`) is exactly what I want for each entry in the list. I will move it into a small `Describe` helper that both places call, so the two views cannot drift apart. The helper takes `object`, not `Component`. `Show` only needs its loop variable to work with `GetType`, `is Behaviour` and `FieldInfo.GetValue`, so I would rather not assume more about the element type of `components` than that. On the same reasoning, the list walks components through `Cast<object>()`, which works whether the collection is generic or not. `Show` produces byte-for-byte the same text as before.

Edge cases follow from the switch. `list` matches when the line has one or two words. A line with three or more words still falls through to "unknown line". `Run` computes `go = Named(w[1])` for any second word, so `list Player` also looks up an object called Player. The `list` case ignores `go`, so a tag that happens to match an object name does nothing odd. An empty result still needs an answer. With no tag it says "no objects in scene" and the scene name. With a tag it says "no object tagged" with the tag, then "in scene" and the scene name. That way a typo in the tag is not mistaken for an empty scene. "Untagged" works like any other tag, since it is just a string.

Take the line "list" right after MainMenu loads. Today `Run` sees an unknown command and returns "unknown line: list". With the change it returns the count line for MainMenu, then one indented line per object. An inactive object might read something like "  Panel (Untagged) active False: ...", followed by its component names. Take "list NoSuchTag" instead. Today that is "unknown line: list NoSuchTag". With the change it is "no object tagged NoSuchTag in scene MainMenu". Every other line, including "show X" for a missing X, answers as it did.

The header comment at the top of the file lists the verbs, so it needs `list [TAG]` and a sentence saying what the verb prints. Otherwise the comment would understate what the runner accepts. `Main` needs no change, since it just forwards each line to `Run`.

A test should pin down four things. First, "list" after loading MainMenu names every object that `Named` can find, including inactive ones, with the same active flags `show` reports. Second, after an object is deactivated through a `send`, the list shows it as active False. Third, "list" with a tag no object carries gives the "no object tagged" reply and the scene name. Fourth, the `show` text for an object is unchanged now that `Describe` builds its component lines.

@@ -1,6 +1,8 @@
 // The start: does what the engine and the scene files do. It builds the scenes in code, loads
 // MainMenu, then runs one typed line at a time from standard input:
-//   frames N | send OBJECT METHOD [ARG] | show OBJECT | load SCENE | flag NAME VALUE
+//   frames N | send OBJECT METHOD [ARG] | show OBJECT | list [TAG] | load SCENE | flag NAME VALUE
+// list names every object in the loaded scene, active or not, with its tag and components, or
+// only the objects with that tag.
 // send delivers a click or message; an ARG naming an object with a collider passes that collider,
 // as a trigger entry, stay or exit does. flag sets a GlobalConstant value, as the game's attack,
 // fire and police scripts (not part of these scripts) would.
@@ -51,6 +53,8 @@
                 return w[1] + " = " + f.GetValue(null);
             case "show" when w.Length == 2 && go != null:
                 return Show(go);
+            case "list" when w.Length <= 2:
+                return List(w.ElementAtOrDefault(1));
             case "send" when (w.Length == 3 || w.Length == 4) && go != null:
                 var other = w.Length == 4 ? Named(w[3]) : null;
                 var collider = other?.GetComponent<Collider>();
@@ -72,12 +76,35 @@
         return Engine.objects.FirstOrDefault(o => o.name == name);
     }
 
+    /// <summary>One line per object in the loaded scene, active or not, or only those with the tag.</summary>
+    static string List(string tag)
+    {
+        var found = Engine.objects.Where(o => tag == null || o.tag == tag).ToList();
+        if (found.Count == 0)
+        {
+            return (tag == null ? "no objects" : "no object tagged " + tag) + " in scene " + Engine.sceneName;
+        }
+        var text = found.Count + " objects in scene " + Engine.sceneName;
+        foreach (var o in found)
+        {
+            text += "\n  " + o.name + " (" + o.tag + ") active " + o.activeSelf + ": "
+                + string.Join(", ", o.components.Cast<object>().Select(Describe));
+        }
+        return text;
+    }
+
+    /// <summary>A component's type, and for a behaviour whether it is enabled.</summary>
+    static string Describe(object c)
+    {
+        return c.GetType().Name + (c is Behaviour b ? " enabled " + b.enabled : "");
+    }
+
     static string Show(GameObject go)
     {
         var text = go.name + " (" + go.tag + ") active " + go.activeSelf;
         foreach (var c in go.components)
         {
-            text += "\n  " + c.GetType().Name + (c is Behaviour b ? " enabled " + b.enabled : "");
+            text += "\n  " + Describe(c);
             for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
             {
                 foreach (var m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m is FieldInfo || m is PropertyInfo))
